Checking an inventory print item means clicking its small check box with the mouse; the grid does nothing of its own with key presses. Let the user press Space to flip the check on the highlighted row, so long inventories can be worked through from the keyboard.

The only input the constructor hooks up near its end is MouseWheel, and that handler just moves the parent Scrollable. Nothing there responds to a key, so whatever Space does today is left to the platform's own grid control. It may act on the check box when that cell has the focus, but probably not when the focus is on another column. The owning panel reads SelectedPrintItems and offers a ToggleCheck for the whole grid, so there is a route for all rows but no dependable keyboard route for one.

I handle KeyDown on the grid itself, because the grid knows both the highlighted row and the items behind it. Putting this in the panel would force it to reach into row indexes. ToggleCheck is no basis either, since it acts on the whole grid. I compare KeyData rather than Key so that only a bare Space counts; Ctrl+Space and Shift+Space stay with the platform. While a cell is being edited I step aside, so the check box being edited gets the key and the value is not flipped twice.

Check can be empty as well as true or false, so the new value is simply whether the old one is not true. With row 2 highlighted and its Check false, Space has no handler here today; with the handler it becomes true, and a second press makes it false again. An empty Check becomes true. With no row highlighted, nothing changes and the key is not marked as handled. I copy the row indexes before the loop, because reloading a row may disturb the grid's selection, and I reload each flipped row so its box is redrawn.

The panel's count should follow through the item's own change notification, which I expect the Check setter to raise; that still has to be checked. A test should pin down the three starting values of Check, that other rows keep theirs, that Space with a modifier does nothing here, and that Handled is set only when a row was flipped.

@@ -91,6 +91,7 @@
             RowHeight = 28;
 
             MouseWheel += InventoryPrintItemGrid_MouseWheel;
+            KeyDown += InventoryPrintItemGrid_KeyDown;
     }
 
         private void InventoryPrintItemGrid_MouseWheel(object sender, MouseEventArgs e)
@@ -100,6 +101,24 @@
             // Scrolls the parent Scrollable by 25 pixels per wheel unit, upward for a positive
             // delta; this handler assumes the parent is a Scrollable.
             parent.ScrollPosition = new Point(parent.ScrollPosition.X, parent.ScrollPosition.Y - (int)e.Delta.Height * 25);
+        }
+
+        private void InventoryPrintItemGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Space flips the check; a cell being edited handles the key itself.
+            if (e.KeyData != Keys.Space || IsEditing) return;
+
+            // Copied first, because reloading a row may disturb the grid's row selection.
+            List<int> rows = SelectedRows.ToList();
+            foreach (int row in rows)
+            {
+                InventoryPrintItem item = FilteredCollection[row];
+                // An item whose Check has no value becomes checked.
+                item.Check = item.Check != true;
+                ReloadData(row);
+            }
+
+            if (rows.Count > 0) e.Handled = true;
         }
 
         public void ShowInventory(List<InventoryPrintItem> PrintItems)
